Deleting a dish from an order removes only that one row. Its modifiers stay in the database pointing at a line that no longer exists, the kitchen message never mentions them, and the table keeps showing as occupied with dishes even when nothing else is left.

Deleting a line should take its modifiers with it, all or nothing, and the print message should list each of them as a removal too. A single table's status should count only main lines, so old leftovers no longer turn it red. Clients that afterwards delete those modifiers one by one should get a normal answer with nothing printed.

The delete endpoint treats an order line as if it stood alone. It calls `Remove` on the posted `OrdersDetails`, saves, and builds exactly one `PrintItem` with a negated quantity. Nothing looks for other rows that refer to the deleted one. Yet order lines are a tree: the tree builder takes rows with `ReferenceID` 0 as main lines and finds modifiers by comparing their `ReferenceID` with the parent's `ID`.

So a dish with modifiers is only half deleted. The parent row goes, and the children keep a `ReferenceID` that matches nothing. From then on the tree builder cannot place them, because it returns only `roots` and hangs modifiers on roots that exist. The rows are in the database but absent from the tree, which makes them hard to notice and hard for a waiter to get rid of.

The table status is where they do show up, and wrongly. `GetStatusTables` loads all detail rows and asks whether any has the order's ID, without looking at `ReferenceID`. One stranded modifier is enough to answer yes, so the table gets `OrderNoEmpty` instead of `OrderEmpty`. The comment beside that condition says the red state means the order has dishes, and a modifier without its dish is not one.

Take order 7 with main line 50, quantity 2, and two modifiers under it: 51 with quantity 2 and 52 with quantity 1. Posting line 50 today deletes row 50 and prepares one print item with quantity -2. Rows 51 and 52 survive with `ReferenceID` 50. If that was the only dish and the order's status is 1, the status check still finds two rows for order 7 and reports `OrderNoEmpty`.

With the new behaviour the same request deletes rows 50, 51 and 52. The print message holds three items in that order, with quantities -2, -2 and -1. The status check then finds no main line for order 7 and leaves `OrderEmpty`. An order in status 6 still reports `Precheque`, since that test comes first and I leave it alone.

I read the modifiers from the database rather than trusting the posted body. `OrdersDetails` does have a `Modificators` property, but a client may send the line without it or with a stale list, and then we would be back to stranded rows. The stored `ReferenceID` is what defines the relation. The replacement code in the other part of this controller saves a main line first and passes its `detail.ID` as the modifier's parent, so that link is reliable.

The lookup has one nasty corner. Main lines carry `ReferenceID` 0, so if a body arrives with `ID` 0, a plain search for rows whose `ReferenceID` equals the line's ID would match every main line of the order. Deleting the posted row would most likely fail in that case and take the whole save down with it, but I do not want safety to rest on that. The loader returns an empty list for a line ID of 0 before any query runs.

One level of lookup is enough. The comment on the tree builder already says that rows whose parent is itself a modifier are not included, so the model in use is two levels deep. If the posted row is a modifier, the lookup simply finds no children, and the request behaves as it does now: one row deleted, one print item. I see no reason to add recursion for a shape the rest of the controller does not support.

The parent and its modifiers go in a single `SaveChangesAsync`. Entity Framework wraps one save in a transaction by default on relational providers, so either the dish disappears whole or nothing does. Saving twice would open a window for exactly the half-deleted state I am removing. If someone deletes one of the modifiers between the read and the save, the save probably fails and the request ends in the existing error path, with the line still intact.

There is a compatibility point with clients. Today a client can delete the dish and then send a separate request for each modifier, and those requests succeed because the rows are still there. Once the dish takes them along, the follow-up requests would target missing rows and fail. So when the posted row is a modifier, and neither it nor its parent exists any more, I return the posted object at once. Nothing is printed, because the removal was already announced with the dish.

That early answer is deliberately narrow. It depends on the body carrying a nonzero `ReferenceID`; a repeated delete of a main line still goes down the normal path. A modifier that vanished while its parent remains also does, since that is not the case a cascade creates. A stranded modifier left over from earlier does exist as a row, so it can still be deleted explicitly and printed as before.

For the print items I move the mapping into a small static method used for both the line and its modifiers. The fields are the same ones copied today, including the negated quantity, so the item for the line itself does not change. I do not filter modifiers by status: the posted line is printed whatever its status, and the modifiers follow the same rule. Whether the print client wants modifiers visually nested is still to be checked; separate items with their own `GoodID` are the safest assumption.

The delete alone would fix future orders, but rows stranded earlier would keep tables red. That is why the status check has to require `ReferenceID` 0 as well. Since the condition changes anyway, I let the database answer it with `AnyAsync` instead of pulling every detail row of every order into memory to test one order. Any view that computes the state of all tables elsewhere should probably be compared with this rule, so the two do not disagree about old leftovers.

Tests should pin the example above: three rows gone, three negated items with the dish first, and `OrderEmpty` afterwards. Next to it belong an order with a second dish, which must keep that dish, its modifiers and the red status, and a body with `ID` 0, which must delete nothing. A follow-up delete of modifier 51 should return the object and queue no message. Finally, an order holding only a stranded modifier should report `OrderEmpty`, while deleting a modifier under a living dish should remove just that row.

@@ -1,7 +1,8 @@
 /*
  * Handles order-line work for the restaurant. It checks the stop list, maps replacement DTOs to
- * OrdersDetails rows, deletes a line and queues a print message for the removal, reports one
- * table's order state, writes log rows, and builds history and ready-dish views. Order lines form
+ * OrdersDetails rows, deletes a line together with its modifiers and queues one print message for
+ * the whole removal, reports one table's order state by its main lines, writes log rows, and
+ * builds history and ready-dish views. Order lines form
  * a two-level tree: rows with ReferenceID 0 are main lines and modifier rows carry their parent's
  * ID, and BuildOrderDetailsTreeAsync, GetOrdersHistory and GetReadyDishes each rebuild that tree
  * in memory. DeleteOrdersDetails appends its print message to the shared ordersforprint entry of
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Builds the print item that announces a removed row, main line or modifier alike.
+        /// Quantity is negated so the message describes a removal, e.g. a deleted line of 2 prints
+        /// as -2.
+        /// </summary>
+        private static PrintItem MapRemovedLineToPrintItem(OrdersDetails line)
+        {
+            return new PrintItem
+            {
+                ID = line.ID,
+                GoodID = line.GoodID,
+                AttributeID = line.AttributeID,
+                Quantity = -line.Quantity,
+                PriceOut = line.Price,
+                Note = line.Note,
+            };
+        }
+
+        /// <summary>
         /// Loads one order's lines untracked and returns only the main lines, each with
         /// Modificators set when it has child rows; rows whose parent is itself a modifier are not
         /// included.
@@ -118,7 +137,23 @@
         }
 
         /// <summary>
-        /// Удаление из заказа одной позиции
+        /// Loads the modifier rows of one line in ID order, tracked so that they can be removed
+        /// together with it. A line that is itself a modifier has none.
+        /// </summary>
+        private async Task<List<OrdersDetails>> LoadModifiersForRemovalAsync(int orderId, int lineId)
+        {
+            // Main lines carry ReferenceID 0, so a lineId of 0 would match every main line of the
+            // order instead of the modifiers of one.
+            if (lineId == 0)
+                return new List<OrdersDetails>();
+            return await db.OrdersDetails
+                .Where(x => x.OrderID == orderId && x.ReferenceID == lineId)
+                .OrderBy(x => x.ID)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Удаление из заказа одной позиции вместе с её модификаторами
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
@@ -141,24 +176,35 @@
                 printModel.SecondDocNumber = ord.SecondNumber;
                 printModel.PrintItems = new List<PrintItem>();
 
+                // A client may still delete the modifiers one by one after their line. They went
+                // with the line and were printed then, so the request is answered without a second
+                // message.
+                if (order.ReferenceID != 0)
+                {
+                    var lineOrParentExists = await db.OrdersDetails.AsNoTracking()
+                        .AnyAsync(x => x.ID == order.ID || x.ID == order.ReferenceID);
+                    if (!lineOrParentExists)
+                        return new ObjectResult(order);
+                }
+
+                // The modifiers are taken from the database, not from the posted body, which may
+                // lack them.
+                var modifiers = await LoadModifiersForRemovalAsync(ord.ID, order.ID);
+
                 // Remove attaches the posted entity by its key and deletes that row, so the body
                 // must carry the line's ID; the other posted fields are used as sent for the print
-                // item.
+                // item. One save covers the line and its modifiers, so they go together or not at
+                // all.
                 db.OrdersDetails.Remove(order);
+                db.OrdersDetails.RemoveRange(modifiers);
                 await db.SaveChangesAsync();
-                
-                // Quantity is negated so the print message describes a removal, e.g. a deleted
-                // line of 2 prints as -2.
-                var printItem = new PrintItem
-                {
-                    ID = order.ID,
-                    GoodID = order.GoodID,
-                    AttributeID = order.AttributeID,
-                    Quantity = -order.Quantity,
-                    PriceOut = order.Price,
-                    Note = order.Note,
-                };
-                printModel.PrintItems.Add(printItem);
+
+                // The line comes first in the message, followed by its modifiers in ID order.
+                printModel.PrintItems.Add(MapRemovedLineToPrintItem(order));
+                foreach (var mod in modifiers)
+                {
+                    printModel.PrintItems.Add(MapRemovedLineToPrintItem(mod));
+                }
                 //отправка на печать на пк
                 if (printModel.PrintItems.Any())
                 { 
@@ -228,8 +274,10 @@
                     return new ObjectResult(table);
                 }
 
-                // Every detail row of every order is loaded, then tested against this order only.
-                var orderdetails = await db.OrdersDetails.AsNoTracking().ToListAsync();
+                // Only main lines make an order non-empty; a modifier row left without its line
+                // does not count as a dish.
+                var hasMainLines = await db.OrdersDetails.AsNoTracking()
+                    .AnyAsync(x => x.OrderID == order.ID && x.ReferenceID == 0);
 
                 table.OrdStatus = OrderStatus.OrderEmpty;
                 table.OrderID = order.ID;
@@ -237,7 +285,7 @@
 
                 if (order.Status == 6) // статус пречек - синий
                     table.OrdStatus = OrderStatus.Precheque;
-                else if (orderdetails.Any(x => x.OrderID == order.ID)) // если в заказе есть блюда то статус - красный
+                else if (hasMainLines) // если в заказе есть блюда то статус - красный
                     table.OrdStatus = OrderStatus.OrderNoEmpty;
                 else // иначе статус - желтый
                     table.OrdStatus = OrderStatus.OrderEmpty;
